Building the output for time variant results always asks the current engine for the matching time variant header output, even when the caller already holds that output. NewOutputFor accepts optional extra arguments, but they are silently ignored, so nothing can be handed over. Please let a caller pass an already built TimeVariantHeaderOutput as an extra argument when requesting OutputSectionType.TimeVariantResults, and have the results use it without consulting the engine. This makes the results usable where the engine has no header output to give. Calls without such an argument must behave exactly as now.

NewOutputFor takes a section type, a data header and a params array called args. For OutputSectionType.TimeVariantResults it constructs a TimeVariantOutput from three things: the key from header.GetKey(), header.ID, and a TimeVariantHeader. The first two come from the header itself. The third does not: it is read from whatever Engine.Current.GetOutput returns for OutputSectionType.TimeVariantHeader and the same header, after a direct cast to TimeVariantHeaderOutput.

That makes this section dependent on global state. The comment in the case says so plainly: the header output has to be obtainable from the engine first, and a different output type makes the cast throw. A caller that has just built or fetched the header output has no way to offer it. The signature suggests there is one, since args is sitting there, but the TimeVariantResults case never looks at it. Passing the right object today compiles, runs, and has no effect.

The dependency is also circular. The engine itself calls this factory with a section and a header and no extra arguments, so a request for results goes from the engine to the factory and back to the engine for the header output. That is fine in normal use and I want to leave it alone. It only becomes a nuisance for code that wants to assemble the two outputs itself, or to exercise the results case without first getting an engine into the right state.

The simplest remedy is to give args a meaning for this one section. If it contains a TimeVariantHeaderOutput, its TimeVariantHeader property goes into the new output. If it does not, the present engine lookup runs with the same cast. I considered a separate typed parameter or a second public method, but the parameter list already has an open slot for optional inputs, and a second entry point would leave callers choosing between two ways to build the same output. A caller can also hold the header output as a plain IHHOutputElement, which is what this factory returns, and pass it on without casting, because the check is on the runtime type.

Take a caller holding a header output h, built for header d, while the engine would return some other header output e. With the present lines, NewOutputFor(OutputSectionType.TimeVariantResults, d, h) ignores h, asks the engine, and builds the results on e.TimeVariantHeader. With the new lines the search finds h at the first position, the engine is not asked, and the results are built on h.TimeVariantHeader. If the engine returns null instead of e, the present code throws a NullReferenceException when it reads the property; the new code still succeeds, because it never reaches that lookup.

Now take the engine's own kind of call, NewOutputFor(OutputSectionType.TimeVariantResults, d). Here args is an empty array. The present lines call Engine.Current.GetOutput and cast the result. Under the new lines the loop has nothing to visit, the search gives null, and the same lookup and cast run. A wrong output type still throws InvalidCastException, and a null output still fails on reading TimeVariantHeader. I keep the helper call inline as the third constructor argument, so GetKey and ID are still evaluated before the engine is consulted.

There is one trap in a params array. A caller can write a literal null for the last argument, and then args itself is null instead of an array with one null element. That is harmless today in this case because args is never touched, so it has to stay harmless. The search therefore checks args for null before looping. Null elements inside the array need nothing special, because the as operator simply yields null for them.

Objects of other types also need a decision. I could throw an ArgumentException for anything that is not a TimeVariantHeaderOutput, but such arguments are accepted silently at the moment, and rejecting them would break calls that work. So they are skipped and the engine lookup follows if nothing suitable turns up. If several header outputs are passed, the first one wins. That is arbitrary but predictable, and I write it into the method's documentation so nobody has to infer it.

What I cannot sensibly enforce here is that the supplied output belongs to the same header. The results output would carry the key and ID of one header and the TimeVariantHeader of another if a caller mixed them up. Whether TimeVariantHeaderOutput exposes something to compare would still have to be checked, and a guess would be worse than a clear contract. The engine path passes the same header to GetOutput, so it asks for the matching one; with a supplied output the responsibility moves to the caller, and the documentation states this.

I split the work into two small private methods. One decides between the supplied output and the engine, and the other only searches the arguments. Keeping the lookup expression in the first means the cast and its failure mode stay together with the comment that describes them. The switch case itself then reads like its neighbours, a single constructor call. Nothing new is needed from other namespaces, since a foreach over the array is enough.

The comments have to follow. The note in the case currently says the header output must be obtainable from the engine, which is only true when none is supplied, so it is reworded. The summary at the top of the file describes what constructors receive and when null comes back; it should also say what the extra arguments are for. The public method deserves proper parameter documentation now that args does something, including the fact that other section types do not use it.

A test should pin the preference first: with a supplied header output, the resulting TimeVariantOutput must carry that output's TimeVariantHeader even when the engine would give another or none. Then it should cover the fallbacks: no extra arguments, a literal null, and an unrelated object such as a string should each reach the engine once. A string placed before the header output should not hide it, and with two header outputs the first should be used. Those cases probably need a stubbed or prepared engine, while the supplied case should need none, which is a fair sign that the option does its job.

@@ -4,6 +4,10 @@
  * so the form type decides which reach, pond, catchment, network, node or worksheet output is
  * built. Every constructor receives header.GetKey(). The other header fields passed differ by
  * class. A null result comes back when neither switch has a matching case.
+ *
+ * The optional extra arguments matter for time variant results only. Those results need the
+ * time variant header output of the same data header. A caller that already holds that output
+ * can pass it as an extra argument. Otherwise it is requested from the current engine.
  */
 using System;
 using Syrofen.Calculations.HHSolver.Domain;
@@ -26,6 +30,19 @@
 	{
 		#region Public Methods
 
+		/// <summary>
+		/// Builds the output element for one section of the given data header.
+		/// </summary>
+		/// <param name="sectionType">The output section to build.</param>
+		/// <param name="header">The data header that identifies the output.</param>
+		/// <param name="args">
+		/// Optional inputs. For <see cref="OutputSectionType.TimeVariantResults"/>, the first
+		/// <see cref="TimeVariantHeaderOutput"/> found here supplies the time variant header, and
+		/// the current engine is not asked for one. It has to belong to the same data header;
+		/// this is not checked. Arguments of any other type are ignored, and the other section
+		/// types do not use the arguments at all.
+		/// </param>
+		/// <returns>The new output element, or null when no output class matches.</returns>
 		public static IHHOutputElement NewOutputFor(OutputSectionType sectionType, IDataHeader header, params Object[] args)
 		{
 			IHHOutputElement lOutput = null;
@@ -40,10 +57,10 @@
                     break;
 
                 case OutputSectionType.TimeVariantResults:
-                    // The TimeVariantHeader output for the same header has to be obtainable from
-                    // the engine first, because its TimeVariantHeader is handed to the new output.
-                    // If another output type is returned there, the cast throws.
-                    lOutput = new TimeVariantOutput(header.GetKey(), header.ID, ((TimeVariantHeaderOutput)Engine.Current.GetOutput(OutputSectionType.TimeVariantHeader, header)).TimeVariantHeader);
+                    // The TimeVariantHeader of the header output is handed to the new output. The
+                    // caller can supply that header output in args. Without it, the output has to
+                    // be obtainable from the engine.
+                    lOutput = new TimeVariantOutput(header.GetKey(), header.ID, GetTimeVariantHeaderOutput(header, args).TimeVariantHeader);
                     break;
 
                 case OutputSectionType.ReportBuilder:
@@ -132,5 +149,49 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the header output that time variant results are built on. One supplied by the
+		/// caller is preferred over the one held by the current engine.
+		/// </summary>
+		private static TimeVariantHeaderOutput GetTimeVariantHeaderOutput(IDataHeader header, Object[] args)
+		{
+			TimeVariantHeaderOutput lHeaderOutput = FindTimeVariantHeaderOutput(args);
+			if (lHeaderOutput == null)
+			{
+				// If the engine returns another output type here, the cast throws.
+				lHeaderOutput = (TimeVariantHeaderOutput)Engine.Current.GetOutput(OutputSectionType.TimeVariantHeader, header);
+			}
+
+			return lHeaderOutput;
+		}
+
+		/// <summary>
+		/// Finds the first time variant header output among the optional arguments, or null when
+		/// there is none.
+		/// </summary>
+		private static TimeVariantHeaderOutput FindTimeVariantHeaderOutput(Object[] args)
+		{
+			// A literal null passed for the params array arrives as a null array.
+			if (args == null)
+			{
+				return null;
+			}
+
+			foreach (Object lArg in args)
+			{
+				TimeVariantHeaderOutput lHeaderOutput = lArg as TimeVariantHeaderOutput;
+				if (lHeaderOutput != null)
+				{
+					return lHeaderOutput;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 }
